A wharf yard does hull cleaning and repair free of charge, but the finished order text never says what that was worth. It shows zeroed items and a lower total, so a player cannot tell how much the wharf saved or what the same order would have come to in full. The order text should state the amount waived and the full price in the yard's currency, in a paragraph of its own just above the total. The total must stay last and keep its present wording, and an order with nothing waived should gain no such statement.

The order text is reworked after the total is already settled. Each priced piece found in the text is swapped for its zero version, the last TOTAL paragraph is cut away, and a new one is written with the reduced figure and the currency. All the numbers a player would want are in hand at that point, but only the reduced total reaches the text. The freed amount is held in free and then dropped as far as currentOrderText is concerned.

That matters because the free work is the benefit of using such a yard, and the text hides its size. Take an order with free at 200, total at 300 and a currency called Crowns. Today the text ends with a blank line and " TOTAL: 300 Crowns", and nothing says that 200 was taken off. With the change, the paragraph above it reads " Waived at this wharf: 200 Crowns (full price 500 Crowns)", and the TOTAL paragraph follows exactly as it does now. The full price is simply total plus free, so it cannot disagree with the other two figures.

There is a second gain. The swap in the loop only happens when the priced piece is found, and a pair with no match leaves the text alone. In that case the text can still list a charge of, say, 120 while the total has already been lowered, and the reader has no clue why the sum is off. A stated waiver explains the difference. It does not repair the unmatched item, and I do not want it to: guessing at which piece of text to alter would be worse than leaving it.

I considered putting the saving inside the TOTAL line, as a bracket after the currency. I decided against it, because the existing comment says that line has the same shape wherever it is written, and other code probably relies on that when it looks for the marker. A separate paragraph above keeps the marker, the number and the currency in the same order and leaves the total at the very end. If something later cuts from the last TOTAL marker and writes its own, the waiver paragraph survives.

I also leave the on-screen preview alone. SetTotalLine still receives just the total line, and DisplayCurrentText is called as before. How that display copes with a second line of text is something I would have to check in the game first, and the request is about the order text. The stored total is likewise untouched, so what the player is charged does not move.

The closing of the text now does three things in a fixed order: cut the old total, state the waiver, write the new total. I move that into a small private method that takes the text and the figures and returns a string, with no game objects involved. The TOTAL marker is both searched for and written, so it becomes one constant used in both places, which keeps the two from drifting apart. The comment above the loop has to mention the new paragraph too. The method is called within the existing try, so a failure there still ends in the same single warning.

The edge cases are few. With no TOTAL marker in the text, nothing is cut and both paragraphs go on the end, so an empty text with the figures above yields only the waiver and the total. The waiver is written only when free is above zero, since a zero or negative figure would make the sentence nonsense. A test should pin down the exact ending for 200 waived and 300 left, the same ending when the old marker is missing, the absence of the waiver at zero, and that an earlier " TOTAL: 500 Crowns" paragraph does not remain.

@@ -14,6 +14,10 @@
         // Each flag limits its message to one per session: warned covers a missing line, failed
         // covers an exception.
         private static bool failed;
+
+        // How the order text's two closing paragraphs begin. The total stays the last one, so whatever looks for it finds it where it always was; the waived amount goes just above it.
+        private const string TotalStart = "\n\n TOTAL: ";
+        private const string WaivedStart = "\n\n Waived at this wharf: ";
 
         // Last priority: the mods that rewrite the preview's lines run before this, and their lines are the ones read here and told apart.
         [HarmonyPriority(Priority.Last)]
@@ -41,7 +45,7 @@
                 Fields.Set(__instance, "currentOrderTotal", total);
                 var currency = PlayerGold.GetCurrencyName(__instance.region);
                 var text = Fields.Get<string>(__instance, "currentOrderText") ?? "";
-                // Each free line's " text: price" becomes its zero; the game's "\n\n TOTAL: N" is cut and one kept at the new total, the same line shape it is written with elsewhere.
+                // Each free line's " text: price" becomes its zero; the game's "\n\n TOTAL: N" is cut and one kept at the new total, the same line shape it is written with elsewhere, with what the wharf waived said above it.
                 foreach (var kind in kinds)
                 {
                     // Only the last match is swapped; a pair with no match leaves the text
@@ -49,15 +53,30 @@
                     var at = text.LastIndexOf(kind[0], StringComparison.Ordinal);
                     if (at >= 0) text = text.Substring(0, at) + kind[1] + text.Substring(at + kind[0].Length);
                 }
-                var cut = text.LastIndexOf("\n\n TOTAL: ", StringComparison.Ordinal);
-                // With no TOTAL line present, the new one is simply added to the end.
-                if (cut >= 0) text = text.Substring(0, cut);
-                Fields.Set(__instance, "currentOrderText", text + "\n\n TOTAL: " + total + " " + currency);
+                Fields.Set(__instance, "currentOrderText", CloseOrder(text, free, total, currency));
                 uiText.SetTotalLine(Rules.OrderTotalLine(total, currency));
                 uiText.DisplayCurrentText();
             }
             catch (Exception e) { if (!failed) { failed = true; Plugin.Log.LogWarning("Trade office: a wharf yard's free order not applied (charged as the order says): " + e); } }
         }
+
+        // Ends an order's text: the old total is cut, then the waived amount and the new total are
+        // written. Example: 200 freed and 300 left to pay ends the text with
+        // " Waived at this wharf: 200 Crowns (full price 500 Crowns)" and " TOTAL: 300 Crowns".
+        private static string CloseOrder(string text, int free, int total, string currency)
+        {
+            var cut = text.LastIndexOf(TotalStart, StringComparison.Ordinal);
+            // With no TOTAL line present, the new lines are simply added to the end.
+            if (cut >= 0) text = text.Substring(0, cut);
+            // Only a real saving is worth a line.
+            if (free > 0)
+            {
+                // What the order came to before the free lines went out of it.
+                var full = total + free;
+                text += WaivedStart + free + " " + currency + " (full price " + full + " " + currency + ")";
+            }
+            return text + TotalStart + total + " " + currency;
+        }
     }
 
 }
